Most cases in the input, camera and clicks tests check only the first thing a component does and then stop. Nothing checks that arrow keys move the character left and down or stop when released, that the camera pans vertically, or that a drag ends on release. Nothing checks that the reset target keeps its original start position, or that toggles, collider disabling, the drawn cursor and the vibration keep working past their first step. Each of these cases should follow its component through a reversal, a repeat or a second input, so that regressions after the first frame are caught.

The cases in this section share a pattern. They set up a component, drive it through one transition, assert the result and end. C1 moves right and up but never left or down. C2 pans only on the Horizontal axis. C6 presses and drags but never releases. C11 clicks once. C13 clicks twice. C14 turns objectA off but never back on. C16 samples one mouse position. C17 samples two points of the sine wave. A component could work once and then fail, for example by never releasing the drag, retaking its start position or ignoring a second mouse position, and every case here would still pass. I want each case to follow its component one step further, using only the helpers the file already uses.

In C1 the character ends at (0.1, 0.05, 0) with UpArrow still held. I release UpArrow, hold LeftArrow for two frames, then release it and hold DownArrow for one frame. That mirrors the existing moves, so the expected position is the origin. The float sums 0.05 + 0.05 − 0.05 − 0.05 may leave a residue near zero. `Near` is already used for exactly this kind of float comparison and probably allows a small tolerance. I then release DownArrow and run three more frames with no arrow held, and the character must still be at the origin. That pins the other direction of each axis and also pins that movement depends on a key being held.

C2 sets Horizontal to 2 and checks the camera at (2, 0, −10), so one unit of axis moves one unit of position within a frame. I keep that step and add a frame, after the scroll and Horizontal are set back to 0, with Vertical at 3. The size must stay at 4 because the scroll is now 0, and the position must be (2, 3, −10). The R press that follows already expects (0, 0, −10) and size 5. It now covers a restore from a position moved on both axes, not only x, and its comment that R brings back the start size and position stays true. I put the Vertical step after the first assertions rather than setting it in the same frame as Horizontal. That way the existing check on (2, 0, −10) stays as it is and the y pan is seen alone.

For C6 the object ends at (3, 2) with the mouse at (3.25, 2.25). Then `Release()` runs, the mouse moves to (6, 6) and a frame runs. The object must stay at (3, 2), because a drag that keeps following the mouse after release is the obvious failure a drag component can have. C7 already calls `Release()` after a `MouseAt` and expects the object to stay where it was dropped, so the helper is used the same way. I then press again at (2.75, 1.75), 0.25 left and below the object's new position, and move the mouse to (0.75, 0.75). A fresh offset of −0.25 on both axes puts the object at (1, 1). If the component kept the old +0.25 offset from the first grab, the object would land at (0.5, 0.5) instead, so this step tells the two apart. I keep the second grab point 0.25 from the object's position, the same distance as the first press, so it lands on the object just as that press did.

C11 shows that the start position (1, 2, 3) is taken in the first frame and restored by a click after the target moved to (5, 5, 5). What it cannot show is whether the component keeps that position or takes a new one later. I move the target to (−4, 0, 7), run two frames, click again and expect (1, 2, 3). A component that re-read the position every frame would restore (−4, 0, 7) and fail here. I use the same exact `Assert.Equal` on a Vector3 that the case already uses, because the restored value is copied, not computed.

In C13, after two clicks, `flipped` is off, `on` is true and `off` is false. A third click must turn `flipped` on again, and `on` and `off` must still hold their fixed states. Two clicks alone cannot tell a real flip from a component that sets the state on the first click and clears it on the second. The third click settles that, and it shows that the ClickToggle entries are set to the same states on every click rather than flipped.

C14 ends with objectA inactive and the other collider back on. I switch objectA on again, run a frame and expect the other collider off and objectA's own collider still on. Without this, a component that disables the others once and never looks at objectA again would pass, as long as it re-enables them when objectA turns off. The DisableOtherColliders component sits on its own object made by `Make`, not on objectA, so switching objectA off and on does not stop it from updating.

C16 draws the texture at Rect(100, 550, 16, 8) for the mouse at (100, 50), because GUI counts y from the top of a 600-pixel screen. One sample cannot tell a rect that follows the mouse from one fixed at the first position. I move the mouse to (300, 200) and expect Rect(300, 400, 16, 8), since 600 − 200 is 400 and the size is still the texture's 16 by 8. The exact `Rect` comparison stays, because every value is a whole number.

C17 checks y = 1 + 2·sin(2π·t) at t = 0.25 (y = 3) and at t = 0.75 (y = −1), reaching the second point with `Frames(2, 0.25f)`. I split that call into two single frames. At t = 0.5 the sine is zero, so y must be back at 1, then t = 0.75 keeps the existing −1 check. Two more frames reach t = 1, where y must be 1 again, and t = 1.25, where it must be the peak of 3. Splitting `Frames(2, 0.25f)` into two `Frames(1, 0.25f)` calls reaches the same time, so the −1 check is unchanged. The added samples catch a wave that is not centred on the start y or that does not repeat with the period set by `frequency`. sin(π) in float is not exactly zero, so these checks rely on `Near` just as the existing ones do.

I considered writing these as separate new facts, one per follow-up behaviour. Each follow-up, though, depends on the state the existing case has just set up: the camera already at size 4, the object already dropped at (3, 2), the toggles already clicked twice. Rebuilding that state in a new fact would copy the setup without testing anything new. Extending the cases keeps each component's full story in one place, and each case name still describes what it checks.

I leave some gaps alone on purpose. I add no upper zoom limit to C3, because the present lines give only y = 1 as outside the limits and any upper bound would be a guess. I also check no time before the two seconds in C12, because whether `Click` itself runs a frame cannot be read from this file, and an off-by-one-frame assertion would be fragile. C4 already covers both directions of its single behaviour, and C5 checks a value set once at start.

Each added comment states the expected numbers, matching the file's style. No existing assertion is removed or loosened. The C2, C6, C11, C13 and C14 checks stay in place, and the C17 −1 check is only reached in two steps instead of one.

@@ -15,6 +15,18 @@
         Input.PressKey(KeyCode.UpArrow);
         Frames();
         Near(0.1f, 0.05f, 0f, mover.transform.position);
+        // Left and down undo the same steps: two frames left and one down lead back to the origin.
+        Input.ReleaseKey(KeyCode.UpArrow);
+        Input.PressKey(KeyCode.LeftArrow);
+        Frames(2);
+        Input.ReleaseKey(KeyCode.LeftArrow);
+        Input.PressKey(KeyCode.DownArrow);
+        Frames();
+        Near(0f, 0f, 0f, mover.transform.position);
+        // With every arrow released the character stays where it is.
+        Input.ReleaseKey(KeyCode.DownArrow);
+        Frames(3);
+        Near(0f, 0f, 0f, mover.transform.position);
     }
 
     [Fact]
@@ -32,6 +44,12 @@
         Near(2f, 0f, -10f, camera.transform.position);
         Input.SetAxis("Mouse ScrollWheel", 0f);
         Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 3f);
+        Frames();
+        // Vertical at 3 pans 3 units in y, and with the scroll back at 0 the size stays at 4.
+        Assert.Equal(4f, camera.orthographicSize);
+        Near(2f, 3f, -10f, camera.transform.position);
+        Input.SetAxis("Vertical", 0f);
         Input.PressKey(KeyCode.R);
         // R puts back both the size and the position the camera had at start.
         Frames();
@@ -101,6 +119,17 @@
         Frames();
         // The mouse moves to (3.25, 2.25); keeping the 0.25 offset puts the object at (3, 2).
         Near(3f, 2f, 0f, dragged.transform.position);
+        // Releasing ends the drag: moving the mouse afterwards leaves the object at (3, 2).
+        Release();
+        MouseAt(6f, 6f);
+        Frames();
+        Near(3f, 2f, 0f, dragged.transform.position);
+        // A new press takes a fresh offset, 0.25 left and down of (3, 2), so moving the mouse to
+        // (0.75, 0.75) puts the object at (1, 1).
+        Press(2.75f, 1.75f);
+        MouseAt(0.75f, 0.75f);
+        Frames();
+        Near(1f, 1f, 0f, dragged.transform.position);
     }
 
     [Fact]
@@ -181,6 +210,12 @@
         // The start position (1, 2, 3) is taken during the first frame, before the target is moved
         // away.
         target.position = new Vector3(5f, 5f, 5f);
+        Click();
+        Assert.Equal(new Vector3(1f, 2f, 3f), target.position);
+        // The start position is kept, not taken again: after a move to (-4, 0, 7) and two more
+        // frames a second click still restores (1, 2, 3).
+        target.position = new Vector3(-4f, 0f, 7f);
+        Frames(2);
         Click();
         Assert.Equal(new Vector3(1f, 2f, 3f), target.position);
     }
@@ -225,6 +260,12 @@
         Assert.False(flipped.activeSelf);
         Assert.True(on.activeSelf);
         Assert.False(off.activeSelf);
+        // A third click flips flipped on once more, while on and off are set to the same fixed
+        // states again.
+        Click();
+        Assert.True(flipped.activeSelf);
+        Assert.True(on.activeSelf);
+        Assert.False(off.activeSelf);
     }
 
     [Fact]
@@ -242,6 +283,11 @@
         objectA.SetActive(false);
         Frames();
         Assert.True(other.enabled);
+        // Switching objectA back on turns the other collider off again, and its own stays on.
+        objectA.SetActive(true);
+        Frames();
+        Assert.False(other.enabled);
+        Assert.True(own.enabled);
     }
 
     [Fact]
@@ -279,6 +325,10 @@
         // GUI counts y from the top of a 600-pixel screen: 600 − 50 = 550, and the rect takes the
         // texture's 16 × 8 size.
         Assert.Equal(new Rect(100f, 550f, 16f, 8f), GUI.lastRect);
+        // The rect follows the mouse: at (300, 200) it is drawn at y = 600 − 200 = 400.
+        Input.mousePosition = new Vector3(300f, 200f, 0f);
+        Frames();
+        Assert.Equal(new Rect(300f, 400f, 16f, 8f), GUI.lastRect);
     }
 
     [Fact]
@@ -289,7 +339,16 @@
         Frames(1, 0.25f);
         // The values match y = 1 + 2·sin(2π·t): at t = 0.25 this is 3, and at t = 0.75 it is −1.
         Near(1f, 3f, 1f, shaker.transform.position);
-        Frames(2, 0.25f);
+        // Stepping one quarter at a time: at t = 0.5 y is back at the start value of 1, and at
+        // t = 0.75 it reaches −1.
+        Frames(1, 0.25f);
+        Near(1f, 1f, 1f, shaker.transform.position);
+        Frames(1, 0.25f);
         Near(1f, -1f, 1f, shaker.transform.position);
+        // The swing repeats: a full period at t = 1 returns y to 1, and t = 1.25 reaches 3 again.
+        Frames(1, 0.25f);
+        Near(1f, 1f, 1f, shaker.transform.position);
+        Frames(1, 0.25f);
+        Near(1f, 3f, 1f, shaker.transform.position);
     }
 }
